The energy rules are checked only with one Update call at a time. In the game, though, EnergyManager.Update runs every frame, which makes it the hottest path those rules have. No test shows what happens when it runs many times in a row.

Two things can go wrong there unnoticed. Back-to-back frames could keep adding energy, or short frames could each round their small gain away. Either would make refill depend on frame rate.

Please add coverage that runs Update frame after frame and confirms three things: the total matches one long update, the cap at 100 holds, and a drained player does not get a race back within a few frames. Long runs should stay cheap enough to keep in the suite.

The energy tests reach the private Update of EnergyManager through a small helper. Each time it is called, the helper looks the method up with GetMethod and then invokes it. Both energy steps call it once. The first call comes after nine minutes and expects 53 to one decimal. The second comes after nine hours and expects the cap of 100. That covers one long gap well, but it is not how the game uses the method. Update is a frame callback, so in play it runs dozens of times a second, each time over a sliver of time.

That gap matters most on this hot path. Suppose the per-frame work rounded each frame's gain to a whole point, or to a tenth. Then at sixty frames a second almost nothing would ever come back, and the single nine-minute call would still pass. The same holds if Update failed to move its reference time forward: a thousand frames would each add the full nine minutes' worth. The current tests exercise neither pattern.

I want coverage that drives Update the way the engine does, many times in a row. Calling the existing helper a thousand times would repeat the reflection lookup a thousand times. The run would then mostly measure GetMethod instead of the game's Update. So I add a companion helper, Frames, that takes a count. It looks the MethodInfo up once into a local and invokes it in a plain loop. It keeps no static state, so no test can leak anything into another through it. The single-call helper stays as it is, because the existing steps read naturally with it.

With that helper I add three checks to the existing energy tests, plus one new test. In the refill test, right after the nine-minute step leaves 53, a thousand frames follow and the value must still be 53 to one decimal. Update probably sets EnergyLastUpdate to now on each call. If so, those frames cover a few milliseconds, which at a point per three minutes is far below 0.05. If Update instead kept re-adding the nine-minute gap, the value would run to the cap and the assertion would fail. After the nine-hour step the test already expects 100. A thousand more frames must leave exactly 100, which pins that the cap is applied on every frame and does not just happen to hold after one call.

The new test, EnergyFromManyShortFramesAddsUpLikeOneLongOne, covers the rounding risk directly. It starts at 10 energy with StatusSprites set to an array of ten empty slots, as the refill test does. It then runs forty frames, and before each one EnergyLastUpdate is set a minute and a half into the past. At a point per three minutes, each frame is worth half a point. Forty frames give 20, so the expected value is 30, the same as a single Update after sixty minutes. If Update floored each frame to whole points, every frame would add 0 and the result would stay at 10. If it rounded to nearest, the half point would go either to 0 or to 1 per frame, giving 10 or 50. Only exact accumulation gives 30, and I assert it to one decimal, as the existing test does for 53. The time that passes between setting EnergyLastUpdate and the call is microseconds, so it cannot move the sum by 0.05.

The race test gets the third addition. After StartRace the energy is 3.125, and CheckStartRace is already false because exactly the cost is not enough. I then set EnergyLastUpdate to now and run a thousand frames. CheckStartRace must still be false, and the energy must still be 3.125 to two decimals. This guards the path a player actually hits: just after a race, with frames ticking, the next race must not unlock early through some per-frame gain. Since that test now calls Update, I also give it StatusSprites = new Sprite[10], as the other Update callers do. Update probably refreshes the status sprite, and a null array there would fail the test for the wrong reason.

For the precision comparisons I use the double overload with a digit count, as the file already does with Assert.Equal(53, energy.Energy, 1). For 3.125 I pass a double literal so the float energy widens to double. I do not rely on a float overload that older xUnit versions may lack.

A few edge cases follow from the values. In the cap step, 100 at the start plus any gain is clamped, and equality to exactly 100 is asserted, as before. In the new test no frame comes near the cap, since 10 plus 20 stays well under 100, so capping cannot hide a rounding fault. In the race step the gain over a thousand back-to-back frames is tiny. Even an unusually slow run of a few hundred milliseconds adds on the order of 0.002, which at two decimals rounds to 3.13, not to the 3.12 that 3.125 itself rounds to.

No existing assertion changes or loosens. The nine-minute and nine-hour checks, the race cost, and the sprite mapping all keep their values. The new frames-based checks only come after them, so a failure there points clearly at per-frame behaviour and not at the single-call rules.

@@ -43,6 +43,15 @@
 	private static void Update(EnergyManager energy) {
 		// Update is private, so it is reached through reflection.
 		typeof(EnergyManager).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(energy, null);
+	}
+
+	// Runs Update the given number of times in a row, as the game does once a frame. The method is
+	// looked up once, so a long run spends its time in the game's Update and not in reflection.
+	private static void Frames(EnergyManager energy, int count) {
+		System.Reflection.MethodInfo update = typeof(EnergyManager).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		for (int i = 0; i < count; i++) {
+			update.Invoke(energy, null);
+		}
 	}
 
 	[Fact]
@@ -116,21 +125,48 @@
 		// Nine minutes at a point per three: 50 + 3 = 53, to one decimal since time moves on
 		// before Update.
 		Assert.Equal(53, energy.Energy, 1);
+		// Update runs every frame; frames right after it add next to nothing, so a thousand of them
+		// still leave 53.
+		Frames(energy, 1000);
+		Assert.Equal(53, energy.Energy, 1);
 		energy.EnergyLastUpdate = DateTime.UtcNow.AddHours(-9);
 		Update(energy);
 		// Nine hours would give 180 points; the total stops at 100.
 		Assert.Equal(100, energy.Energy);
+		// At the cap, further frames keep the total at exactly 100.
+		Frames(energy, 1000);
+		Assert.Equal(100, energy.Energy);
+	}
+
+	[Fact]
+	public void EnergyFromManyShortFramesAddsUpLikeOneLongOne() {
+		EnergyManager energy = new GameObject("Energy").AddComponent<EnergyManager>();
+		energy.StatusSprites = new Sprite[10];
+		energy.Energy = 10;
+		// Forty frames a minute and a half apart: half a point each, 20 points in all, the same as one
+		// Update after sixty minutes. No frame may round its half point away.
+		for (int i = 0; i < 40; i++) {
+			energy.EnergyLastUpdate = DateTime.UtcNow.AddMinutes(-1.5);
+			Update(energy);
+		}
+		Assert.Equal(30, energy.Energy, 1);
 	}
 
 	[Fact]
 	public void ARaceCostsEnergyAndNeedsMoreThanItsCost() {
 		EnergyManager energy = new GameObject("Energy").AddComponent<EnergyManager>();
+		energy.StatusSprites = new Sprite[10];
 		energy.Energy = 6.25f;
 		Assert.True(energy.CheckStartRace());
 		energy.StartRace();
 		// 6.25 less the cost leaves 3.125; exactly the cost is not enough for another race.
 		Assert.Equal(3.125f, energy.Energy);
 		Assert.False(energy.CheckStartRace());
+		// Frames right after the race bring back next to nothing, so another race stays out of reach.
+		energy.EnergyLastUpdate = DateTime.UtcNow;
+		Frames(energy, 1000);
+		Assert.False(energy.CheckStartRace());
+		Assert.Equal(3.125, energy.Energy, 2);
 	}
 
 	[Fact]
